A combined extract row, the one that covers a set of pages, always gets a file name ending in -0, whatever pages are in it. The name says nothing about the content, and two different selections from the same document get the same name. The file name of a combined row should tell which pages it covers, with consecutive pages collapsed. It must stay reasonably short when the selection is scattered, and follow along when the row's pages change. Single-page rows, and rows with an empty page list, keep the names they have today.

FileName is built from DocumentName and _selectedPage and nothing else. For a single-page row that is right. For a combined row the pages live in SelectedPages while the single page number stays 0, and the comment on the property says as much: the name ends in -0. With DocumentName "Report", a combined row for pages 1, 2, 3, 5, 7 and 8 is called "Report-0", and so is a combined row for pages 4 and 9. The only page number in the name is one that no document has.

The information is already on the object, so this needs no new input from whoever creates the rows. FileName should look at SelectedPages first and use the single number only when there is no list to describe. I keep 0 as the value of SelectedPage on combined rows, because ExtractViewModel compares model.SelectedPage with 0 when it decides which thumbnails belong to a row. Putting some other number there to get a nicer name would break that selection.

The tempting shortcut is to put the PageRange text into the name. I decide against it: that text is meant for display, its runs are joined with a comma and a space, and it probably gets wrapped in a translated phrase, so the name would vary with the interface language. A name needs its own compact form. I join runs with an underscore and keep the hyphen inside a run, both harmless in file names. The six-page row above then becomes "Report-1-3_5_7-8", and the row for 4 and 9 becomes "Report-4_9".

What the two texts should share is the idea of a run. The condition in the PageRange loop asks whether a page is exactly one more than the page before it in the list. I move that question into a small private helper, ContinuesRun, and let both places ask it, so the name and the displayed range cannot drift apart on what counts as consecutive. The helper also answers false for an index past the end, which lets the name builder ask about the next page without a separate check for the last one. Inside the PageRange loop the index is always below the count, so that extra bound never changes its answer there.

Length is the real risk. Taking every odd page of a 200-page document gives a hundred runs, and spelling them all out makes a name of several hundred characters, more than common file systems accept. Today's "-0" at least never fails for that reason. So I name at most five runs and then only count the pages that are left. Pages 1, 3, 5, 7, 9, 11 and 13 give "Report-1_3_5_7_9+2", where the present code gives "Report-0". The limit applies to runs and not pages, so one long stretch such as 1 to 80 is still simply "Report-1-80". Two scattered selections that agree on the first five runs and on the number of remaining pages still share a name; I accept that, since the aim is a readable name and not a unique key.

An empty list has no runs, and without care the name would end in a bare hyphen. I treat it like a missing list, so such a row keeps the name it has now. List order is respected as it stands: pages 5, 4, 3 become "5_4_3", because the run test only looks for ascending neighbours. Sorting in the name alone would make it disagree with the order the list holds.

Once the name depends on the list, it also has to follow the list. SelectedPages is an auto-property that raises nothing, and ExtractDiffHandler raises PageRange by hand after copying the list to the old row. Nothing there announces FileName, so a bound name could go stale when the selection grows. I give the property a backing field and raise FileName from its setter, unconditionally, so assigning the same list again after its contents changed still refreshes the name. I leave PageRange to the handler, which avoids raising it twice.

The visible effect is confined to combined rows with at least one page. If the extract step uses FileName for the files it writes, which is probable but still has to be checked, those files get the new names too, and anyone who looks for a file ending in -0 will notice.

A test should pin down the names for a single page, a null list with page 0, an empty list, one unbroken run, the mixed example, exactly five runs with no count at the end, and a sixth run that triggers it. It should also check that PageRange gives the same text for the mixed example as before, and that assigning SelectedPages raises a change for FileName.

@@ -1,7 +1,7 @@
 /*
  * Represents one output file of the extract tool: either one page in SelectedPage or a set of
- * pages in SelectedPages, with text for its name and for the pages it covers. PageRange uses
- * SelectedPages when it is set and falls back to SelectedPage.
+ * pages in SelectedPages, with text for its name and for the pages it covers. Both texts use
+ * SelectedPages when it is set and fall back to SelectedPage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +11,53 @@
 {
     public class ExtractModel : GalaSoft.MvvmLight.ObservableObject
     {
+        private const int MaxNamedRuns = 5;
+
         private int _selectedPage;
+        private IList<int> _selectedPages;
 
         public string DocumentName { get; set; }
 
         /// <summary>
-        /// Uses SelectedPage even for a combined row, where it stays 0, so the name ends in -0.
+        /// Ends in the page number, or for a combined row in its runs of pages: [1,2,3,5] gives
+        /// "-1-3_5". Past MaxNamedRuns runs the remaining pages are only counted, as in "+12", to
+        /// keep the name short. An empty list is treated like no list.
         /// </summary>
-        public string FileName => $"{DocumentName}-{_selectedPage}";
+        public string FileName => $"{DocumentName}-{GetPageSuffix()}";
+
+        private string GetPageSuffix()
+        {
+            if (SelectedPages == null || SelectedPages.Count == 0)
+            {
+                return _selectedPage.ToString();
+            }
+
+            var suffix = new StringBuilder();
+            var runs = 0;
+
+            for (int i = 0; i < SelectedPages.Count; i++)
+            {
+                if (ContinuesRun(i))
+                {
+                    // Only the last page of a run is written.
+                    suffix.Append(ContinuesRun(i + 1) ? string.Empty : "-" + SelectedPages[i]);
+                }
+                else if (runs++ < MaxNamedRuns)
+                {
+                    suffix.Append((i > 0 ? "_" : string.Empty) + SelectedPages[i]);
+                }
+                else
+                {
+                    return suffix.Append("+" + (SelectedPages.Count - i)).ToString();
+                }
+            }
+
+            return suffix.ToString();
+        }
+
+        private bool ContinuesRun(int index) =>
+            index > 0 && index < SelectedPages.Count
+            && SelectedPages[index] == SelectedPages[index - 1] + 1;
 
         public string PageRange
         {
@@ -36,7 +75,7 @@
                     // empty string.
                     for (int i = 0; i < SelectedPages.Count; i++)
                     {
-                        if (i > 0 && (SelectedPages[i] == (SelectedPages[i - 1] + 1)))
+                        if (ContinuesRun(i))
                         {
                             firstIteration = false;
                         }
@@ -76,9 +115,17 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification; ExtractDiffHandler raises PageRange itself
+        /// Setting this raises a change of FileName only; ExtractDiffHandler raises PageRange itself
         /// after assigning it.
         /// </summary>
-        public IList<int> SelectedPages { get; set; }
+        public IList<int> SelectedPages
+        {
+            get => _selectedPages;
+            set
+            {
+                _selectedPages = value;
+                RaisePropertyChanged(nameof(FileName));
+            }
+        }
     }
 }
